The GDI interop declarations give callers no usable way to find out why a call failed. BitBlt only returns false, and because it does not keep the Win32 error code, nothing can be learned afterwards about the cause. ExtCreatePen does not say how it reports failure. SelectObject's comment names an HGDI_ERROR value that the code does not define. Callers should be able to detect failures from these three functions reliably. They should also be able to raise an exception whose message names the function that failed and gives the system's reason.

Today the class declares three GDI entry points and one raster operation constant. ExtCreatePen and SelectObject are imported with SetLastError = true, so the runtime saves the thread's last error after each call. BitBlt is imported with only ExactSpelling and CharSet.Auto. When BitBlt returns false, the error code the system set is not kept, and a later Marshal.GetLastWin32Error reports whatever some earlier marshalled call left behind. The summary for BitBlt says only that false means the copy failed. That is true, but nobody who reads that result can act on it.

The other two functions have their own gaps. ExtCreatePen's comment never states what it returns on failure, so nothing tells a caller to check for IntPtr.Zero before selecting the pen. SelectObject's returns section lists HGDI_ERROR and GDI_ERROR, and it also says IntPtr.Zero can mean an error. None of those values exists in the class, so every caller would have to hard-code -1 and zero to check the result correctly.

The first fix is to add SetLastError = true to BitBlt's DllImport. It is the smallest change that makes the failure cause recoverable at all. It changes neither the signature nor the return value, so the existing copy routine that calls Gdi32.BitBlt with SRCCOPY and ignores the result compiles and behaves exactly as before. The summary then points to Marshal.GetLastWin32Error and to the new throwing helper.

For SelectObject I define HGDI_ERROR as a static readonly IntPtr with value -1. It cannot be a const, because IntPtr has no compile-time constants. I also add a small predicate that treats IntPtr.Zero or HGDI_ERROR as failure, which matches the two error cases the existing comment describes. GDI_ERROR for regions is a 32-bit -1 that widens to the same pointer value, so one field covers both cases. I state that in its comment rather than adding a second field with the same value.

I considered changing BitBlt to throw on its own, or changing its return type. That would break the bool contract that current callers depend on, and it would force exceptions on code that may prefer to ignore a failed blit while painting. The better choice is an opt-in helper, ThrowLastWin32Error, which takes the function name. It reads Marshal.GetLastWin32Error and throws a Win32Exception that carries the native code. Its message has the form "<name> failed with error <code>: <system text>". Keeping the native code in the exception lets handlers switch on NativeErrorCode, while the message stays readable in a log. This needs System.ComponentModel for Win32Exception, so that import is added.

One edge case needs care. Some GDI failures leave the last error at 0. Win32Exception(0).Message then reads as a success message, which is misleading inside a failure. In that case the helper writes "no error code was reported" instead. For example, if BitBlt fails because the source DC is invalid and the system sets error 6, a caller who checks the result and calls ThrowLastWin32Error("BitBlt") gets a Win32Exception with NativeErrorCode 6 and a message of "BitBlt failed with error 6: " followed by the system's text for the invalid handle. Under the current lines the same caller sees only false, and GetLastWin32Error returns some stale, unrelated code. If the failure sets no code, the message becomes "BitBlt failed with error 0: no error code was reported".

For ExtCreatePen I add a returns section stating that IntPtr.Zero means failure and that the cause can be raised with the same helper. Its import already sets the last error, so only the documentation was missing. The new comments refer to members added here, so they stay accurate.

Tests should cover four things. The predicate returns true for IntPtr.Zero and for new IntPtr(-1), and false for an ordinary handle value. ThrowLastWin32Error produces a Win32Exception whose NativeErrorCode equals the last error and whose message starts with the function name. BitBlt with deliberately invalid handles returns false and then leaves a nonzero code for Marshal.GetLastWin32Error. The existing SRCCOPY copy path still works unchanged when it succeeds.

@@ -1,5 +1,6 @@
 using System;
 
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using EvroVio.UI.Win32;
@@ -13,9 +14,10 @@
 
 		/// <summary>
 		/// dwRop is the raster operation code that decides how source and destination pixels are
-		/// combined. A false result means the copy failed.
+		/// combined. A false result means the copy failed; the reason can then be read with
+		/// <see cref="Marshal.GetLastWin32Error"/> or raised with <see cref="ThrowLastWin32Error"/>.
 		/// </summary>
-		[DllImport("gdi32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+		[DllImport("gdi32.dll", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool BitBlt(HandleRef hDC, int x, int y, int nWidth, int nHeight, 
 			HandleRef hSrcDC, int xSrc, int ySrc, int dwRop);
 
@@ -28,6 +30,10 @@
 		/// 
 		/// <para>This function supersedes the <see langword="CreatePen"/> function.</para>
 		/// </summary>
+		/// <returns>
+		/// <para>The handle of the new pen, or <see cref="IntPtr.Zero"/> if the function fails.
+		/// The cause of a failure can be raised with <see cref="ThrowLastWin32Error"/>.</para>
+		/// </returns>
 		/// <see href="http://msdn.microsoft.com/library/default.asp?url=/library/en-us/gdi/pen_5co1.asp">
 		/// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/gdi/pen_5co1.asp
 		/// </see>
@@ -63,5 +69,29 @@
 		public static extern IntPtr SelectObject(
 			IntPtr hdc,
 			IntPtr hgdiobj);
+
+		/// <summary>
+		/// The value <see cref="SelectObject"/> returns when it fails and the selected object is
+		/// not a region (HGDI_ERROR). GDI_ERROR, returned on failure for regions, has the same value.
+		/// </summary>
+		public static readonly IntPtr HGDI_ERROR = new IntPtr(-1);
+
+		/// <summary>
+		/// Tells whether a value returned by <see cref="SelectObject"/> signals a failure, that is
+		/// <see cref="IntPtr.Zero"/> or <see cref="HGDI_ERROR"/>.
+		/// </summary>
+		public static bool IsSelectObjectError(IntPtr result) {
+			return result == IntPtr.Zero || result == HGDI_ERROR;
+		}
+
+		/// <summary>
+		/// Raises a <see cref="Win32Exception"/> for the last Win32 error set by a GDI call that
+		/// was declared with SetLastError, naming the failed function in the message.
+		/// </summary>
+		public static void ThrowLastWin32Error(string functionName) {
+			int error = Marshal.GetLastWin32Error();
+			string reason = error == 0 ? "no error code was reported" : new Win32Exception(error).Message;
+			throw new Win32Exception(error, functionName + " failed with error " + error + ": " + reason);
+		}
 	}
 }
